The 034 credit record hands over the installment only as raw text such as "02/06", and the discount only as an amount beside the gross value. Every consumer has to split the text and divide the amounts itself, and each must cope with a blank installment or a zero gross value. The record should answer these questions directly: which installment this is, out of how many, how many remain, and the discount as a percentage of the gross. When the line does not support an answer, it should say so rather than fail. Layout and existing fields must stay unchanged.

The record stops at transcription. NumeroDaParcela is five trimmed characters of text, and ValorTaxaDesconto and ValorBrutoRv are two separate decimals. Nothing in the class says that the first is a pair of numbers, or that the other two belong together as a rate. That meaning lives in whoever consumes the record.

I know the consuming code does this by hand today. It calls Split('/') on NumeroDaParcela to get at the installment, and it computes the percentage as ValorTaxaDesconto / ValorBrutoRv * 100. Both are facts about the 034 line rather than about reconciliation, so the record is the natural owner of them.

The hand-made versions are also fragile. Decimal division by zero throws DivideByZeroException, so a line with a zero gross value breaks that formula. A blank installment trims down to an empty string, and splitting that gives one empty element instead of two, so code that goes on to use the second element probably fails as well. These fields are plain text and amounts, and nothing around them rejects such a line.

I want four read-only answers: ParcelaAtual, TotalDeParcelas, ParcelasRestantes and PercentualDeDesconto. All are nullable, because "the line does not say" is a legitimate outcome and differs from zero. Zero installments remaining means the sale is fully paid out, and a zero rate means no discount was charged. Returning 0 for an unreadable line would blur exactly those cases.

The main constraint is the engine. It maps fields in declaration order, and each one starts where the widths before it end, so anything that adds a field to the class puts the layout at risk. A property with an explicit getter and no storage adds none. An auto-property would bring a backing field with it, so I avoid that form and say so in the header comment, since the next person may be tempted to shorten the code.

One alternative is a converter on NumeroDaParcela that yields a structured value. That would change the type of a public field on which callers already call Split, so it is out. Another is extra FieldHidden fields filled in after parsing, the way Sequencia works, but those stay at their defaults until someone assigns them and can drift from the text. Computing on demand always agrees with the current field values, including for a record assembled in code.

The three installment answers have to agree with each other, so they share one private reader, TentarLerParcela. It accepts the text only when there are exactly two parts around the slash, both are plain digits, the first is at least 1 and it does not exceed the second. If any of that fails, all three properties return null together. A caller never sees a current installment without a total, nor a negative remainder.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. That rules out signs and separators, which have no business in this column. Each part is trimmed first, because the field's own trim only touches the outer ends: "2/ 6" still carries an inner space, and I see no reason to reject it. The null-or-empty check comes first, since a record built by hand may never have had the field set.

Take a line whose installment column holds "02/06". Today the record offers just that string. With the change, ParcelaAtual is 2, TotalDeParcelas is 6 and ParcelasRestantes is 4, while NumeroDaParcela itself is still "02/06". For "06/06" the remainder is 0. For five blanks the field is an empty string and the three properties are null, as they also are for "00/00" and for "07/06".

For the rate, take a discount of 2.50 on a gross value of 100.00. PercentualDeDesconto gives 2.5, the same figure as the formula consumers use, because I keep the same operations in the same order and add no rounding. With a gross value of 0 that formula throws, while the property returns null. I leave rounding out deliberately: how many decimals to keep is the consumer's decision, and a rounded result here could disagree with percentages already computed elsewhere.

The comments need to move with this. The class summary should say that the derived values exist and that null means the line gives no answer. ValorTaxaDesconto deserves a line stating that it is an amount and not a percentage, because its name can be read either way and a real percentage now exists to point to. NumeroDaParcela gets its columns, 35-39, which fit between the launch amount ending at 34 and the movement text starting at 40. TipoDeTransacao can still be called the last field, since what follows it is a method.

Existing callers keep working unchanged: no field changes name, type, width, attribute or position. Moving them onto the new properties is a separate step, and it involves deciding what to store when the answer is null, so I leave it out. What still has to be checked is whether any code enumerates the public properties of this class by reflection, for instance to fill a grid or export; such code would start to see four more. The engine itself works from fields, so reading and writing should not notice.

Tests should pin the layout first: parse a full 210-column line, check a field on each side of the new members, and write it back to confirm the width is the same. Then the installment cases: "02/06", "06/06", "2/ 6", blank, "00/00", "07/06", text without a slash, and a null field, each asserting all three properties together. For the rate, an ordinary pair of amounts, a zero discount giving 0, and a zero gross value giving null are enough.

@@ -2,16 +2,21 @@
  * Maps one fixed-width line of 210 columns onto public fields for the FileHelpers engine. The
  * engine reads the fields in declaration order, and each field starts where the widths before it
  * end. Resizing or reordering a field therefore shifts every field after it.
+ *
+ * The derived properties have explicit getters and no storage, so they take no columns. Do not turn
+ * them into auto-properties: each would bring a backing field into the record.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
 {
     /// <summary>
     /// Record 034 of the Rede EEFI file, fixed width. Dates are ddMMyyyy; amounts carry two implied
-    /// decimals.
+    /// decimals. The installment numbers and the discount percentage are derived from the fields on
+    /// demand; they are null when the line does not support an answer.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Eefi034Creditos
@@ -46,9 +51,50 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDoLancamento;
 
+        /// <summary>
+        /// Columns 35-39, the installment and the total as text, such as "02/06". ParcelaAtual,
+        /// TotalDeParcelas and ParcelasRestantes give the same content as numbers.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldTrim(TrimMode.Both)]
         public string NumeroDaParcela;
+
+        /// <summary>
+        /// Installment this credit pays, counted from 1, or null when NumeroDaParcela is unreadable.
+        /// </summary>
+        public int? ParcelaAtual
+        {
+            get
+            {
+                int atual, total;
+                return TentarLerParcela(out atual, out total) ? atual : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of installments of the sale, or null when NumeroDaParcela is unreadable.
+        /// </summary>
+        public int? TotalDeParcelas
+        {
+            get
+            {
+                int atual, total;
+                return TentarLerParcela(out atual, out total) ? total : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Installments still to come after this one: 0 on the last, null when NumeroDaParcela is
+        /// unreadable.
+        /// </summary>
+        public int? ParcelasRestantes
+        {
+            get
+            {
+                int atual, total;
+                return TentarLerParcela(out atual, out total) ? total - atual : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Columns 40-59, kept as trimmed text rather than a DateTime, so its content is never
@@ -58,6 +104,9 @@
         [FieldTrim(TrimMode.Both)]
         public string DataDoMovimento;
 
+        /// <summary>
+        /// Discount as an amount, not as a percentage; see PercentualDeDesconto for the rate.
+        /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -92,6 +141,21 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBrutoRv;
 
+        /// <summary>
+        /// ValorTaxaDesconto as a percentage of ValorBrutoRv, not rounded, or null when the gross
+        /// value is zero.
+        /// </summary>
+        public decimal? PercentualDeDesconto
+        {
+            get
+            {
+                if (ValorBrutoRv == 0)
+                    return null;
+
+                return ValorTaxaDesconto / ValorBrutoRv * 100;
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string StatusDoCredito;
@@ -116,5 +180,26 @@
         [FieldTrim(TrimMode.Both)]
         [FieldOptional]
         public string TipoDeTransacao;
+
+        /// <summary>
+        /// Reads both numbers of NumeroDaParcela. Succeeds only for two groups of digits around one
+        /// slash, with the installment between 1 and the total.
+        /// </summary>
+        private bool TentarLerParcela(out int atual, out int total)
+        {
+            atual = 0;
+            total = 0;
+
+            if (string.IsNullOrEmpty(NumeroDaParcela))
+                return false;
+
+            string[] partes = NumeroDaParcela.Split('/');
+
+            return partes.Length == 2
+                && int.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out atual)
+                && int.TryParse(partes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                && atual >= 1
+                && atual <= total;
+        }
     }
 }
